While a log file is being parsed or repaired, the window hides its open and repair buttons, but a second file can still be started in two ways: Ctrl+O still opens the dialog, and a file dropped onto the window is loaded at once. Two workers then run side by side. The first one to finish brings back the buttons and tabs while the other is still working, and its results can end up under the other file's title. Only one file should be processed at a time. A file dropped during that time should be refused with a short message.

LoadFile and RepairFile both put the window into a busy state. They show the status bar and progress bar and hide the open button, the repair button and the tab control. Then each starts its own BackgroundWorker. Hiding the buttons is the only thing that stops a second start. The Ctrl+O binding in the constructor has no CanExecute handler, so it always runs. MainWindow_Drop calls LoadFile directly whenever a file is dropped. LoadFile itself only checks that the file exists before it changes the title and starts a new worker. No field records that a worker is already running.

Here is a concrete case. I drop a.log and, while it parses, press Ctrl+O and pick b.log. The title becomes the application title followed by " - b.log", and a second worker starts. When a.log's worker finishes, BackgroundWorker_ParseLogFileCompleted hides the progress bar and shows the tabs and buttons. It also assigns a.log's data model, tree and SQL list, and the title still names b.log. b.log's worker keeps calling BackgroundWorker_OnProgressUpdate, which rewrites StatusLabel and the bar's value but never its visibility. So the status bar reads "Processed N lines" under a view that claims to be idle. When b.log finishes, everything is replaced again. If b.log is the smaller file and finishes first, a.log's completion overwrites it, and the window shows a.log's data under b.log's name. Pressing Ctrl+O during a repair is worse: the parser reads a file that RepairLogFile is still rewriting.

The cause is that being busy is expressed only by what is visible on screen. The fix is to keep it as state. I add a private isProcessingFile field. It becomes true when LoadFile or RepairFile has passed its checks and is about to enter the busy state, and false again at the top of both completion handlers. I clear it first thing in those handlers, before any of the error branches. That way every outcome releases it: e.Error from a throwing parser, a FatalError, an empty result, a successful load and a finished repair. DoWork exceptions always reach the completion handler through e.Error, so the flag cannot get stuck.

For Ctrl+O, the command already has the right hook. I give the open CommandBinding a CanExecute handler that returns !isProcessingFile. The shortcut then behaves like the hidden button and never shows a file dialog whose choice would be thrown away. After clearing the flag, the completion handlers call CommandManager.InvalidateRequerySuggested so WPF re-evaluates the command at once instead of waiting for the next input event. CommandManager lives in System.Windows.Input, which the file already imports.

A dropped file can't be disabled that way, so LoadFile checks the flag itself, before the existence check. If a file is already being processed, it shows a MessageBox saying so, in the same style as the existing "File not found" message, and returns. The title, selection and grid stay exactly as they are. A silent ignore would leave the user wondering whether the drop registered, so a brief message is better. I could put the check in MainWindow_Drop alone. Putting it in LoadFile also covers OpenCommand and OpenButton_Click, which reach the same method, and keeps the rule in one place.

RepairFile gets the same check, using the same message. Right now the only path there is RepairButton_Click, and that button is hidden while busy, so the check is mostly defensive. It makes the rule hold for both kinds of work no matter how either is triggered. More importantly, RepairFile sets the flag too. That is what stops a Ctrl+O or a drop from starting a parse of a file that is mid-repair.

I set the flag only after the existence check passes. A missing file returns before the busy state is shown, so setting the flag earlier would lock the window with nothing running to clear it. In LoadFile I set it just before DynamicTitle changes. In RepairFile I set it just before the status bar is shown. In both places it sits next to the other busy-state changes it goes with.

I considered cancelling the running worker and starting the new file instead. BackgroundWorker cancellation only works if LogFileParser checks CancellationPending, which it probably does not. Even a cancelled worker still raises its completion handler, and that handler would clear the data the new load needs. I also considered keeping the last worker and ignoring completions from older ones. That fixes which data wins, but the first completion would still restore the buttons too early, and a repair and a parse would still touch the same file at once. Refusing overlapping work is the smallest rule that keeps the busy state truthful.

The comment in LoadFile says the open and repair buttons stay hidden until the completion handler runs. That is still true, but it is no longer the whole guarantee. I extend it to say that Ctrl+O and dropped files are refused until then as well. The new field gets a short summary that explains why only one worker may run: both completion handlers reset the shared progress bar, buttons and data.

A test should pin down several things. A drop while a parse runs shows the message, leaves DynamicTitle unchanged and starts no second worker. The Ctrl+O command reports CanExecute false during both a parse and a repair, and true again after completion, including after a failed parse that ends in an error dialog. A drop after a missing-file message is still accepted, because that path never sets the flag. Under the new lines, the a.log and b.log sequence above gives one worker, one completion, a.log's data under a.log's title, and no file dialog for the second attempt, because Ctrl+O is disabled.

@@ -166,6 +166,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment LoadFile or RepairFile starts a worker until its completion handler
+		/// runs. Only one file is parsed or repaired at a time, because both completion handlers
+		/// reset the shared progress bar, buttons and data.
+		/// </summary>
+		private bool isProcessingFile;
+
 		public event PropertyChangedEventHandler? PropertyChanged;
 
 		public MainWindow()
@@ -186,7 +193,9 @@
 			// Each shortcut gets its own RoutedCommand bound on the window. The handlers forward
 			// to the same helpers that the toolbar buttons use.
 			openCommand.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control));
-			CommandBindings.Add(new CommandBinding(openCommand, OpenCommand));
+			// Ctrl+O stays disabled while a file is being parsed or repaired, like the hidden open
+			// button.
+			CommandBindings.Add(new CommandBinding(openCommand, OpenCommand, OpenCommandCanExecute));
 
 			// Keyboard shortcut to export the selected BSFN data (Ctrl + E)
 			RoutedCommand exportCommand = new RoutedCommand();
@@ -209,6 +218,11 @@
 			}
 
 			LoadFile(path);
+		}
+
+		private void OpenCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !isProcessingFile;
 		}
 
 		private void ExportCommand(object sender, ExecutedRoutedEventArgs e)
@@ -483,6 +497,15 @@
 		/// <param name="path">The path to the log file</param>
 		private void LoadFile(string path)
 		{
+			// A dropped file can arrive while another file is still being processed. A second
+			// worker would let the first completion handler restore the buttons and show its data
+			// while the other is still running, so the new file is refused instead.
+			if (isProcessingFile)
+			{
+				MessageBox.Show("A file is already being processed. Please wait until it has finished.");
+				return;
+			}
+
 			// Checked before any UI change, so a missing file leaves the current view and title
 			// untouched.
 			if (!System.IO.File.Exists(path))
@@ -491,6 +514,7 @@
 				return;
 			}
 
+			isProcessingFile = true;
 			DynamicTitle = AppInfo.Title + " - " + System.IO.Path.GetFileName(path);
 
 			MainStatusBar.Visibility = Visibility.Visible;
@@ -506,8 +530,8 @@
 			ParameterDataGridModel = null;
 
 			// A new worker is used per load. DoWork runs off the UI thread, and its result reaches
-			// the completion handler through e.Result. The open and repair buttons stay hidden
-			// until that handler runs.
+			// the completion handler through e.Result. The open and repair buttons stay hidden,
+			// and Ctrl+O and dropped files are refused, until that handler runs.
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
 			backgroundWorker.DoWork += BackgroundWorker_ParseLogFile;
 			backgroundWorker.RunWorkerCompleted += BackgroundWorker_ParseLogFileCompleted;
@@ -520,11 +544,19 @@
 		/// <param name="path">The path to the log file</param>
 		private void RepairFile(string path)
 		{
+			if (isProcessingFile)
+			{
+				MessageBox.Show("A file is already being processed. Please wait until it has finished.");
+				return;
+			}
+
 			if (!System.IO.File.Exists(path))
 			{
 				MessageBox.Show("File not found: " + path);
 				return;
 			}
+
+			isProcessingFile = true;
 
 			// Shows the same busy state as LoadFile, but leaves the title, selection and loaded
 			// data as they are.
@@ -564,6 +596,10 @@
 
 		private void BackgroundWorker_ParseLogFileCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The worker has finished, whatever the outcome, so another file may be opened.
+			isProcessingFile = false;
+			CommandManager.InvalidateRequerySuggested();
+
 			// Clears the previous data and views before any check, so every outcome, including
 			// errors, leaves no stale log displayed. The UI controls are restored before the error
 			// checks for the same reason.
@@ -627,6 +663,10 @@
 
 		private void BackgroundWorker_RepairLogFileCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The worker has finished, whatever the outcome, so another file may be opened.
+			isProcessingFile = false;
+			CommandManager.InvalidateRequerySuggested();
+
 			StatusLabel.Text = "Ready";
 			ProgressBar.Value = 0;
 			ProgressBar.Visibility = Visibility.Hidden;
